The code that widens the ink mask in Dilate spells out the same distance sweep four times: two directions along rows, then two along columns. The copies don't even mark the ink pixels in the same place, so any change to the widening rule must be repeated by hand and checked four ways. The rule should be stated once, with the resulting masks unchanged.

Dilate widens the mask in two stages, first from m into h1 along each row, then from h1 into o2 along each column. Each stage runs forwards and backwards, remembers the last ink position in last, and marks a cell when the distance to it is at most r. That is one idea written four times, packed into one-line loops. The copies also differ in a way that looks meaningful but isn't: the row stage copies the ink pixel itself into h1 on the right-to-left run, while the column stage copies it into o2 on the top-to-bottom run. Anyone reading it has to prove to themselves that neither stage loses its ink.

The only real difference between the stages is how a position on the line maps to an array index. A row starts at y * w and moves by 1 for w cells; a column starts at x and moves by w for h cells. So I want one helper, SpreadLine, taking a source, a destination, a start, a step, a count and the radius. Dilate then becomes two short loops that still read as rows first, columns second. I considered transposing the mask and reusing a row-only routine, but that needs extra arrays and a transposition each way just to avoid one step parameter. A full square-window search would be shorter to describe, but its work per pixel grows with the radius, which the present sweeps avoid.

Inside the helper I can drop the separate branch for ink. When a cell is ink, last becomes the current position, the distance is 0, and the ordinary test marks it for any radius of zero or more. A negative radius would behave differently, since today's code still copies ink in that case; the radius is probably always positive by the time it arrives, but that is worth checking at its source. I keep both sentinel values, -100000 and 100000000, so even an absurdly large radius gives the same answer as before.

Take a row of 8 cells with ink at position 3 and r equal to 2. Today the left-to-right run marks 4 and 5, and the right-to-left run marks 3, 2 and 1. With the helper, the first run marks 3, 4 and 5 and the second marks 3, 2 and 1. The union is 1 to 5 either way. With ink at position 0, both versions mark 0, 1 and 2, and nothing spills into the neighbouring row because the count bounds the walk.

The mask passed in as m must stay a separate array from the destination, otherwise freshly marked cells would count as ink when One tallies that mask after Dilate returns; m, h1 and o2 already guarantee that. The program reaches this class through InkCmp.Run, whose signature isn't involved. A test should pin a single pixel in the middle of a non-square mask growing into a 5 by 5 block at radius 2, a corner pixel giving a clipped 3 by 3 block, and an empty mask staying empty. The non-square shape matters most, because it exposes a swapped step or count.

@@ -48,27 +48,33 @@
         return m;
     }
 
+    /// <summary>Nới mực r điểm về hai phía trên một hàng hoặc một cột: count điểm, từ start, cách nhau step.
+    /// src và dst phải là hai mảng khác nhau.</summary>
+    static void SpreadLine(bool[] src, bool[] dst, int start, int step, int count, int r)
+    {
+        // The sentinels lie far outside any image, so with no ink seen yet the distance test
+        // never passes. On an ink pixel the distance is 0, so the pixel itself is marked too.
+        int last = -100000;
+        for (int k = 0; k < count; k++)
+        {
+            if (src[start + k * step]) last = k;
+            if (k - last <= r) dst[start + k * step] = true;
+        }
+        last = 100000000;
+        for (int k = count - 1; k >= 0; k--)
+        {
+            if (src[start + k * step]) last = k;
+            if (last - k <= r) dst[start + k * step] = true;
+        }
+    }
+
     /// <summary>Nới vùng mực r điểm theo chiều ngang rồi chiều dọc.</summary>
     static bool[] Dilate(bool[] m, int w, int h, int r)
     {
         var h1 = new bool[m.Length];
-        for (int y = 0; y < h; y++)
-        {
-            // The sentinels lie far outside any image, so with no ink seen yet the distance test
-            // never passes.
-            int o = y * w, last = -100000;
-            for (int x = 0; x < w; x++) { if (m[o + x]) last = x; else if (x - last <= r) h1[o + x] = true; }
-            last = 100000000;
-            for (int x = w - 1; x >= 0; x--) { if (m[o + x]) { last = x; h1[o + x] = true; } else if (last - x <= r) h1[o + x] = true; }
-        }
+        for (int y = 0; y < h; y++) SpreadLine(m, h1, y * w, 1, w, r);
         var o2 = new bool[m.Length];
-        for (int x = 0; x < w; x++)
-        {
-            int last = -100000;
-            for (int y = 0; y < h; y++) { if (h1[y * w + x]) { last = y; o2[y * w + x] = true; } else if (y - last <= r) o2[y * w + x] = true; }
-            last = 100000000;
-            for (int y = h - 1; y >= 0; y--) { if (h1[y * w + x]) last = y; else if (last - y <= r) o2[y * w + x] = true; }
-        }
+        for (int x = 0; x < w; x++) SpreadLine(h1, o2, x, w, h, r);
         return o2;
     }
 
